Openings do not reliably get the size of their door or window. A width or height that is present but empty on the instance hides the real value on its type, so the element reads as zero. A family whose type carries Width and Height only as parameters of those names is not recognised as sized by type, although its size is read from them. Worst, creating a type whose name is already taken resizes the existing type, and every opening placed with it. Sizes should come from wherever they are really filled in, and existing types must keep theirs.

The trouble starts in GetSizeParameter. It walks the built-in parameters, then tries the parameter called Width or Height, and only then goes to the element's type. At each step the one question it asks is whether the parameter exists. Whether it holds anything is never looked at, so an instance that exposes an unfilled width stops the search before the type is reached.

Take a window whose instance has CASEWORK_WIDTH at 0 while its type has 900 mm. Under the present lines the loop returns the instance's parameter at once, and GetDimensions works from a width of 0. Under the new lines that parameter fails the test for a value above zero, no other parameter of the instance passes, the type is asked, and the width comes out as 900. If the instance itself holds 850, it still wins over the type, which is what the class summary promises.

The same thing happens within one element. If CASEWORK_WIDTH is empty on a type but FAMILY_WIDTH_PARAM is filled, the present loop never gets to the second entry. So I want the element's own candidates as a sequence, in the order they have now, and a separate choice among them: the first with a value above zero. Splitting the candidates from the choice also gives me something to reuse for the question of whether a type carries a size at all.

There is one case where an empty parameter must still come back. CreateNewType uses the same lookup to find what it should set, and a type whose width is still zero has to offer a parameter to write to. For that reason the lookup falls back to the type's parameter, or else the element's own first one, when nothing is filled. Reading through that fallback gives 0, as an unfilled parameter does today, so GetDimensions does not begin leaving the caller's number in place merely because the value is zero.

The parameter found by name needs a little care. A family author can call a text parameter Width, and now that empty built-in parameters no longer end the search, the named one is reached more often than before. Asking a text parameter for a double makes no sense, so I accept the named one only when its storage type is Double. An element whose only Width is a text then counts as having no width, which is the honest answer.

IsDimensionsTypeParam has its own, narrower idea of a size. It looks at the built-in arrays and nothing else, while the lookup also accepts Width and Height by name. A type with only the named pair is therefore reported as not carrying its size, even though the lookup would find it there. Callers ask this question before they search for or create a type, so such families probably end up on the wrong path. Using the same candidates in both places makes the two agree, and the answer for that type changes from false to true. A type with the built-in parameters still gets true, filled or not, because this question is about where the size lives and not about its value.

The most harmful part is in CreateNewType. It builds a name from the size with the format 0.##, looks for a type of that name in the family, and takes it if there is one. Then it writes the width and height to whatever it took. When the type already existed, that write changes the size of every opening placed with it, and nothing tells the user.

It does not take a strange model to get there. Suppose the display unit is metres and two windows are 0.901 and 0.904 wide, both 2.1 high. Both sizes format to "0.9 x 2.1". The first call creates that type at 0.901. The second finds it by name and sets it to 0.904, so the first opening no longer fits its window. Under the new lines the second call sees that "0.9 x 2.1" has another size, moves on to "0.9 x 2.1 (2)", finds that free and duplicates the symbol under it. The first type stays at 0.901.

Rounding is not even required. Someone can open the type "900 x 2100" and change its width to 1000 by hand. When a 900 window comes along later, the search by size finds nothing, the search by name finds the altered type, and the present code puts it back to 900 under all its openings. With the new lines it is left at 1000 and the window gets "900 x 2100 (2)". The label is less pretty, but no geometry moves.

I considered putting more decimals into the name. That would only make collisions rarer, would do nothing for a type resized by hand, and would rename every type made from now on. Numbering applies only when the plain name is held by a different size, so ordinary models see the names they see now. The loop also compares each numbered type it meets, so a "(2)" that already has the right size is used instead of gaining a "(3)".

When a type of the name does have the size, it is handed back without being written to. The comparison goes through DoubleUtilities.IsDoublesEqual, which presumably allows some tolerance, and rewriting a shared type for a difference below that tolerance would be the same mistake on a small scale. How wide the tolerance is still has to be checked, because it decides whether 0.901 and 0.904 count as different. If they count as equal, the existing type is reused untouched, which is also acceptable.

One guard in the loop is there for families whose type does not carry both a width and a height. Their types can never match a requested size, so without the guard each call would produce another numbered copy. With it, a type of the name is simply returned, as it is now. Callers appear to filter such families out first, but the method should not depend on that to avoid littering the project.

FindFamilySymbolInFamily and CreateNewType now have to agree on what it means for a type to have a size, so the comparison inside the former moves into a helper both share, along with the listing of a family's types. The search keeps its order and still gives null when nothing matches. Its results change only where a type's size was being read from an empty parameter. The signatures stay as they are, ref parameters included, and typeName receives the name finally used, numbered or not, so a caller that keeps it to look the type up again gets the right one.

Tests need a Revit document, so they would most likely be run against a small sample family. They should pin down that an empty instance width yields the type's value and a filled one is preferred, that a type with only the named parameters counts as sized by type, and that a text parameter called Width is ignored. For creation they should check that a name held by another size leaves that type's width and height untouched and yields a numbered one, and that asking again for the same size returns that same numbered type.

@@ -9,29 +9,40 @@
 {
     /// <summary>
     /// Structural openings for doors and windows: their sizes (Width and Height, of the instance or else of its
-    /// type), the walls they need an opening in, and the opening types of a size.
+    /// type when the instance has none above zero), the walls they need an opening in, and the opening types of
+    /// a size.
     /// </summary>
     public static class CommonOpening
     {
         static readonly BuiltInParameter[] WidthParameters = { BuiltInParameter.CASEWORK_WIDTH, BuiltInParameter.FAMILY_WIDTH_PARAM };
         static readonly BuiltInParameter[] HeightParameters = { BuiltInParameter.CASEWORK_HEIGHT, BuiltInParameter.FAMILY_HEIGHT_PARAM };
 
-        // The element's first parameter of the list (or of the name, as Revit shows them), else its type's.
-        static Parameter GetSizeParameter(Element element, BuiltInParameter[] parameters)
+        // The element's own size parameters: those of the list, then the one of the name (as Revit shows them)
+        // when it is a number.
+        static IEnumerable<Parameter> GetOwnSizeParameters(Element element, BuiltInParameter[] parameters)
         {
             foreach (var p in parameters)
             {
                 var parameter = element.get_Parameter(p);
                 if (parameter != null)
-                    return parameter;
+                    yield return parameter;
             }
             var named = element.LookupParameter(parameters == WidthParameters ? "Width" : "Height");
-            if (named != null)
-                return named;
+            if (named != null && named.StorageType == StorageType.Double)
+                yield return named;
+        }
+
+        // The parameter that holds the element's size: the first of its own with a value above zero, else its type's.
+        // When none is filled, an empty one is still given if there is any, so that it can be set.
+        static Parameter GetSizeParameter(Element element, BuiltInParameter[] parameters)
+        {
+            var own = GetOwnSizeParameters(element, parameters).ToList();
+            var filled = own.FirstOrDefault(p => p.HasValue && p.AsDouble() > 0);
+            if (filled != null)
+                return filled;
             var type = element.Document.GetElement(element.GetTypeId());
-            if (type != null && type != element)
-                return GetSizeParameter(type, parameters);
-            return null;
+            var ofType = type != null && type != element ? GetSizeParameter(type, parameters) : null;
+            return ofType ?? own.FirstOrDefault();
         }
 
         /// <summary>Removes the doors and windows nested in another family.</summary>
@@ -57,7 +68,10 @@
             return width != null && height != null && width.AsDouble() > 0 && height.AsDouble() > 0;
         }
 
-        /// <summary>The element's width and height in the document's length display unit; left as given when it has none.</summary>
+        /// <summary>
+        /// The element's width and height in the document's length display unit; left as given when it has none.
+        /// An empty or zero size of an instance gives way to the size of its type.
+        /// </summary>
         public static void GetDimensions(Element element, ref double width, ref double height, Document document)
         {
             var w = GetSizeParameter(element, WidthParameters);
@@ -71,7 +85,7 @@
         /// <summary>True when the family type carries the size (Width and Height are type parameters).</summary>
         public static bool IsDimensionsTypeParam(FamilySymbol symbol)
         {
-            return WidthParameters.Any(p => symbol.get_Parameter(p) != null) && HeightParameters.Any(p => symbol.get_Parameter(p) != null);
+            return GetOwnSizeParameters(symbol, WidthParameters).Any() && GetOwnSizeParameters(symbol, HeightParameters).Any();
         }
 
         /// <summary>True when the two elements (or types) have the same width and height.</summary>
@@ -86,29 +100,48 @@
         /// <summary>The type of the family with this width and height (display units); null when it has none.</summary>
         public static FamilySymbol FindFamilySymbolInFamily(Family family, double width, double height, Document document)
         {
-            foreach (var id in family.GetFamilySymbolIds())
-            {
-                var symbol = document.GetElement(id) as FamilySymbol;
-                if (symbol == null)
-                    continue;
-                double w = 0, h = 0;
-                GetDimensions(symbol, ref w, ref h, document);
-                if (DoubleUtilities.IsDoublesEqual(w, width) && DoubleUtilities.IsDoublesEqual(h, height))
-                    return symbol;
-            }
-            return null;
+            return GetFamilySymbols(family, document).FirstOrDefault(s => HasDimensions(s, width, height, document));
+        }
+
+        static IEnumerable<FamilySymbol> GetFamilySymbols(Family family, Document document)
+        {
+            return family.GetFamilySymbolIds().Select(id => document.GetElement(id)).OfType<FamilySymbol>();
+        }
+
+        // True when the type has this width and height (display units).
+        static bool HasDimensions(FamilySymbol symbol, double width, double height, Document document)
+        {
+            double w = 0, h = 0;
+            GetDimensions(symbol, ref w, ref h, document);
+            return DoubleUtilities.IsDoublesEqual(w, width) && DoubleUtilities.IsDoublesEqual(h, height);
         }
 
         /// <summary>
         /// A new type of the symbol's family for the window's size (display units), named "width x height" after
-        /// the prefix when one is given; its name goes into typeName and the type into newSymbol.
+        /// the prefix when one is given; its name goes into typeName and the type into newSymbol. A type that already
+        /// has the name is used when it has the size; one of another size is left alone and the new name is numbered.
         /// </summary>
         public static void CreateNewType(Document document, FamilySymbol symbol, string prefix, ref string typeName, Element window, double width, double height, ref FamilySymbol newSymbol)
         {
-            string name = (string.IsNullOrEmpty(prefix) ? "" : prefix + " ") + width.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            string baseName = (string.IsNullOrEmpty(prefix) ? "" : prefix + " ") + width.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
                 + " x " + height.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-            var existing = symbol.Family.GetFamilySymbolIds().Select(id => document.GetElement(id)).FirstOrDefault(e => e.Name == name) as FamilySymbol;
-            newSymbol = existing ?? symbol.Duplicate(name) as FamilySymbol;
+            string name = baseName;
+            var symbols = GetFamilySymbols(symbol.Family, document).ToList();
+            var existing = symbols.FirstOrDefault(s => s.Name == name);
+            // The name is rounded and types can be resized by hand, so the same name may stand for another size.
+            for (int i = 2; existing != null && IsDimensionsTypeParam(existing) && !HasDimensions(existing, width, height, document); i++)
+            {
+                name = baseName + " (" + i + ")";
+                existing = symbols.FirstOrDefault(s => s.Name == name);
+            }
+            if (existing != null)
+            {
+                // Other openings may be of this type: it is used as it is, never resized.
+                typeName = name;
+                newSymbol = existing;
+                return;
+            }
+            newSymbol = symbol.Duplicate(name) as FamilySymbol;
             if (newSymbol == null)
                 return;
             typeName = name;
